RegistryMonitor is set up to watch one named value, but subscribers are called whenever anything in the key changes. If another value in the same key is written, RegistryChangedEvent fires again with the same KeyValue, and a subscriber cannot tell that from a real change unless it remembers the old value itself.

Let the code that creates a monitor ask to be told only when the watched value really differs, including when it appears or disappears. Binary and multi-string values must be compared properly too. Monitors that do not ask for this must behave exactly as they do today.

The monitor subscribes to RegistryKeyChangeEvent, which works at the level of a key. It says that something in the key changed, not which value did. OnKeyChanged then reads subKey, puts the result into RegistryChangedArgs.KeyValue and raises RegistryChangedEvent without comparing it to anything. A write to a neighbouring value therefore looks exactly like a write to the watched one, and the only remedy for a subscriber is to keep its own copy of the previous value.

Take a key holding a DWORD State of 1 and a second value Counter, with the monitor reading State. Each time Counter is written, the present code raises the event with KeyValue 1, so ten separate notifications mean ten identical calls. With the new option on, Start reads 1, each notification reads 1 again, the two compare equal and nothing is raised. When State becomes 2, the comparison fails, 2 is remembered, and subscribers get one call with KeyValue 2.

I make this opt-in through a boolean property, ValueChangesOnly, that defaults to false. Some subscriber may rely on being poked for any change in the key, so the default path has to stay as it is. A property leaves the way monitors are constructed untouched, and it reads well in an object initializer. The handler delegate in the program takes a sender and a RegistryChangedArgs, and neither of those changes shape, so existing handlers keep compiling.

The other route would be to subscribe to WMI's value-level event class instead of the key-level one. I prefer to keep the subscription alone. I would have to check how that class treats a value that does not exist yet or is deleted later, and those are cases I want covered. Comparing what was read is independent of that: a missing value reads as null, so appearing is null to something and disappearing is something to null, and both count as differences.

The comparison needs care. GetValue returns a boxed int or long or a string for the simple kinds, and plain Equals is fine there. For binary and multi-string data it returns a fresh array each time, and array Equals compares references. A binary value holding 1, 2 read twice would look different on every notification, and the option would silently do nothing for those kinds. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to Equals for everything else and accepts null on either side, so one call handles all the kinds.

There also has to be something to compare with at the first notification. Without a baseline the first unrelated write after Start would still be reported. So when the option is on, Start reads the current value before it starts the watcher. That order matters: if the value changes between the read and the start, the notification may be missed, but the next one finds a value that differs from the baseline and reports it. Reading after the start could instead absorb a change that nobody is ever told about. If the key does not exist at that moment, the baseline is null.

That read brings one new consequence for callers who turn the option on. Start catches only ManagementException, so a registry access failure during the baseline read goes to the caller. This matches what the comment on Start already says about other exceptions, and I would rather have it surface than run with a wrong baseline. With the option off, Start does no registry read of its own and nothing new can escape from it.

Notifications arrive asynchronously, and I do not want to assume that two handlers never overlap. Comparing and storing happen under a lock, so two notifications that read the same new value cannot both report it. The lock is released before the event is raised, which keeps subscriber code outside it. The registry read itself is outside the lock, so an overlapping handler could still deliver an older value late, just as it can now.

A few smaller cases follow from this. The remembered value is stored before subscribers run, so a handler that throws is not called again for the same value. Handling still stops early when nobody is subscribed, and the remembered value then stays put, so a change made in that period is reported at the next notification after someone subscribes. Calling Start again takes a fresh baseline. Setting the property after Start means no baseline was taken, so its comment asks for it to be set before.

A test should pin down both modes against a scratch key. With the option off, writing a neighbour raises the event with the unchanged value. With it on, writing a neighbour raises nothing, while changing, creating and deleting the watched value each raise it, with KeyValue null for the deletion. The neighbour case should be repeated with a binary value and a multi-string value, since those are the ones a plain Equals would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Watches one registry key through a WMI RegistryKeyChangeEvent subscription and, on each change,
- * reads one named value from that key and hands it to RegistryChangedEvent subscribers. The
+ * reads one named value from that key and hands it to RegistryChangedEvent subscribers. With
+ * ValueChangesOnly set, a change that leaves that value as it was is not passed on. The
  * constructor turns the hive into the WMI hive name and key path and builds the WQL query. Start
  * creates the watcher in the local root\default namespace and attaches OnKeyChanged, and Stop
  * halts it. Stop depends on the watcher that only Start creates, so Start must run first. Change
@@ -82,12 +83,23 @@
         private string subKey;
         private WqlEventQuery query;
         private ManagementEventWatcher watcher;
+        // Used only with ValueChangesOnly: the value read at Start or last reported.
+        private object lastValue;
+        private readonly object lastValueLock = new object();
+
+        /// <summary>
+        /// WMI reports every change in the key, also to values other than the watched one. When
+        /// this is true, RegistryChangedEvent is raised only if the watched value itself differs,
+        /// which includes its creation and deletion. Set it before Start, which reads the value
+        /// to compare against. The default is false.
+        /// </summary>
+        internal bool ValueChangesOnly { get; set; }
 
         /// <summary>
         /// Does nothing without subscribers. It traces the WMI event's properties, reopens the
-        /// watched key and raises the event with the current value of subKey. If the key is gone,
-        /// OpenSubKey yields null and no event is raised. Any exception is traced here and does not
-        /// reach WMI.
+        /// watched key and raises the event with the current value of subKey. With ValueChangesOnly
+        /// set, a value equal to the last known one raises nothing. If the key is gone, OpenSubKey
+        /// yields null and no event is raised. Any exception is traced here and does not reach WMI.
         /// </summary>
         private void OnKeyChanged(object sender, EventArrivedEventArgs e) 
         {
@@ -126,6 +138,11 @@
                             {
                                 RegistryChangedArgs args = new RegistryChangedArgs();
                                 args.KeyValue = key.GetValue(this.subKey);
+                                if (this.ValueChangesOnly && !this.RecordIfChanged(args.KeyValue)) 
+                                {
+                                    return;
+                                }
+
                                 this.RegistryChangedEvent(this, args);
                             }
                         }
@@ -136,7 +153,27 @@
         }
 
         /// <summary>
-        /// Each call builds a new watcher and overwrites the field. Only ManagementException is
+        /// Returns false when value equals the last known one, otherwise remembers it and returns
+        /// true. Arrays are compared by content, because binary and multi-string values come back
+        /// as a new array on every read.
+        /// </summary>
+        private bool RecordIfChanged(object value) 
+        {
+            lock (this.lastValueLock) 
+            {
+                if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(this.lastValue, value)) 
+                {
+                    return false;
+                }
+
+                this.lastValue = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new watcher and overwrites the field. With ValueChangesOnly set, the
+        /// current value is read first, as the one to compare against. Only ManagementException is
         /// caught, and it is logged with the query text so a rejected query can be seen. Other
         /// exceptions propagate to the caller.
         /// </summary>
@@ -150,6 +187,17 @@
                     ManagementScope scope  = new ManagementScope(path);
                     this.watcher = new ManagementEventWatcher(scope, this.query);
                     this.watcher.EventArrived += new EventArrivedEventHandler(this.OnKeyChanged);
+                    if (this.ValueChangesOnly) 
+                    {
+                        // Read before the watcher starts, so that a change in between still shows
+                        // up as a difference at the next notification.
+                        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(this.hive, RegistryView.Default))
+                        using (RegistryKey key = baseKey.OpenSubKey(this.regKey)) 
+                        {
+                            this.RecordIfChanged(key == null ? null : key.GetValue(this.subKey));
+                        }
+                    }
+
                     this.watcher.Start();
                     m.WriteTraceLine("Registry Monitor started !");
                 }
